The PLC time in the calendar dialog is read only once, when the dialog opens. If that check fails, Synchronize stays disabled until the user closes and reopens the dialog, and even after a good read there is no way to fetch the PLC time again. Please offer a `ReadTime` command the view can bind to that repeats the connection check and the read, and re-enables Synchronize once the check passes. It must not overlap a running check or synchronization. A failed check or read should blank the PLC time, and closing mid-check must stay harmless.

The connection check has exactly one starting point today. The constructor creates a thread on `CheckConnection`, and that method sets `BtnEnable` and asks the process manager for the PLC time. `CanSynchronizeTimeExecute` simply returns `BtnEnable`, and its comment says the value reflects the connection as it was when the dialog opened. So whatever the first check decides holds for as long as the dialog is open.

That hurts in two situations. If the controller is unreachable at the moment of opening, the failure branch sets `BtnEnable` to false and shows the text for `COM_ERROR_CHECK_SETTING`. The user can fix the connection a moment later, but nothing looks at it again. If the check succeeds, the PLC time is a snapshot, and the only remaining action on it is writing a new time, which is a poor way to find out what the clock says now.

The method that does the work already exists, so what I need is a second way to start it. I put the start into `DispatchReadTime`, have the constructor call it, and hang a public `ReadTime` command on the same method. Opening the dialog and asking again then follow one path, and the two cannot drift apart.

I considered retrying automatically at an interval while the check fails. It would need no button, but `VerifyCommgrCommunication` may be slow or may disturb other traffic, and I would have to check that before calling it unattended. A command leaves the moment to the user, who knows when the cable or the settings have been put right. The cost is that the view has to bind a control to `ReadTime` before anyone can use it; this class only offers the command.

Two checks must not run side by side. `IsLoadingDecoratorVisible` already says that work is in progress, so `CanReadTimeExecute` returns its negation and I need no second busy flag. At present, though, `CheckConnection` raises it on the new thread, which leaves a short gap after a click in which a second click would still be accepted. `DispatchReadTime` therefore raises it before starting the thread, and `CheckConnection` only lowers it at the end.

The same gap exists for a read that follows a Synchronize click, because `SynchronizeTimeExecute` also raises the overlay from inside its own thread. I move that assignment into `DispatchSynchronize`. The overlay appears marginally earlier, and a read is refused from the moment synchronization is dispatched. The verification inside `SynchronizeTimeExecute` stays, since `BtnEnable` can still be out of date by the time the user clicks; only the comment about when it was set needs new wording.

The other direction matters too. On a repeated read `BtnEnable` may still be true from an earlier check, so Synchronize could be started in the middle of the new one. `DispatchReadTime` sets it to false first, which matches the state during opening, and `CheckConnection` sets it to true again once the connection is confirmed. If the check fails, Synchronize stays disabled, but now only until a later `ReadTime` passes its check.

Repeating the read creates a state that hardly arose before: a failure while the PLC fields hold an older value. On opening they are blank, so the failure branch of `CheckConnection` has no reason to touch them. After a good read and then a failed one, an old time would sit beside an error message and look current. `SynchronizeTimeExecute` already blanks the date, day and clock when its check fails, so I take that as the rule, move the three assignments into `ClearPlcTimeField`, and use it in all the failure places.

One of those places is the completion handler. The check can pass and the read itself still come back with a status other than `Success`. That branch currently sets only the status text, so it needs the clearing as well. The success branch needs nothing: it already empties `CommandStatus` and fills the fields, which also removes the old `COM_ERROR_CHECK_SETTING` text once a retry works.

Closing the dialog during a check deserves care, because a user who asks for a read and gets no quick answer may well close the window. The manager that owns the dialog calls `Dispose` on this object, and the existing null test on `PlcCalendarModel` in the synchronization failure path suggests the model is gone by then. The failure branch of `CheckConnection` has no such test and writes `CommandStatus` directly. I add the same test around the clearing and the message. It does not close every possible race between threads, but it brings this path level with its neighbour.

Take a dialog opened while the controller is unplugged. Under the present lines `IsCommunicationConnect` returns false, `BtnEnable` ends as false, and plugging the cable in changes nothing until the dialog is reopened. Under the new lines the opening gives the same result and the same message, but the overlay has gone down, so `CanReadTimeExecute` returns true. Running `ReadTime` after the cable is in sets `BtnEnable` to true and requests the time, and a successful answer clears the message and fills the fields.

Now take a dialog that opened well and shows a PLC clock of, say, 09:05:30. Today that value stays until a synchronization replaces or blanks it. With `ReadTime`, an answer of 09:07:12 replaces it. If the connection has dropped instead, the date, clock and day all become empty strings, the status shows the check-settings text, and Synchronize is disabled. The user no longer sees 09:05:30 next to an error.

I keep the general message in `CheckConnection` rather than switching to the more specific ones that synchronization uses. `IsCommunicationConnect` returns only a bool, the manager calls it as well, and changing the text shown on opening is a separate decision. The overlay also covers the check and the request, not necessarily the answer, which comes through the completion event. A user could ask again before the first answer arrives; the later result then simply wins. The buttons' enabled state probably follows the usual WPF requery, as Synchronize already depends on it, and that is worth confirming when the view binds the command.

Tests with a fake process manager should pin a few sequences. A failing check followed by `ReadTime` with a passing one must leave Synchronize executable and request a read. While a check is held open, both `ReadTime` and Synchronize must report that they cannot execute, and `ReadTime` must do the same while a synchronization is held open. A good read followed by a failed check, and a good read followed by a failed completion status, must each leave the three PLC fields empty with the matching message. Finally, disposing during a check that then fails must not throw on the worker thread.

@@ -33,6 +33,11 @@
         private ICommand _synchronizeTime;
 
         /// <summary>
+        /// operation time command, read the PLC time again
+        /// </summary>
+        private ICommand _readTime;
+
+        /// <summary>
         /// operation time command, cancel action
         /// </summary>
         private ICommand _cancelCommand;
@@ -91,9 +96,8 @@
             this.deviceResource.Communication.ProcessManager.OnFinishSystemTimeSetEvent += this.CommunicationProcessMgr_ShowSetSystemFinishedEvent;
 
             // The constructor returns before the check finishes. BtnEnable stays false until then,
-            // so Synchronize stays disabled.
-            Thread thread = new Thread(this.CheckConnection);
-            thread.Start();
+            // so Synchronize stays disabled. ReadTime repeats the same check and read later.
+            this.DispatchReadTime();
         }
 
         /// <summary>
@@ -136,14 +140,60 @@
         public event EventHandler Cancel;
 
         /// <summary>
+        /// Gets the command that checks the connection again and reads the PLC time
+        /// </summary>
+        public ICommand ReadTime
+        {
+            get
+            {
+                // Available even when the last check failed, so the user can retry without
+                // reopening the dialog.
+                return this._readTime ?? (this._readTime = DelegateCommandFactory.Create(this.DispatchReadTime, this.CanReadTimeExecute));
+            }
+        }
+
+        /// <summary>
+        /// Dispatch connection check and read thread
+        /// </summary>
+        private void DispatchReadTime()
+        {
+            // The overlay is shown before the thread starts, so CanReadTimeExecute refuses a
+            // second read at once.
+            this.IsLoadingDecoratorVisible = true;
+
+            // Synchronize is disabled until the check passes, on opening and on every later read.
+            this.BtnEnable = false;
+
+            Thread thread = new Thread(this.CheckConnection);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// can execute read function
+        /// </summary>
+        private bool CanReadTimeExecute()
+        {
+            // The overlay is visible while a check, a read request or a synchronization runs.
+            return !this.IsLoadingDecoratorVisible;
+        }
+
+        /// <summary>
+        /// Blanks the PLC time display field
+        /// </summary>
+        private void ClearPlcTimeField()
+        {
+            this.ChangePlcDate = string.Empty;
+            this.ChangePlcDay = string.Empty;
+            this.ChangePlcClock = string.Empty;
+        }
+
+        /// <summary>
         /// board check connection
         /// </summary>
         private void CheckConnection()
         {
-            // The loading overlay stays visible while the connection check and the read request
-            // run.
-            this.IsLoadingDecoratorVisible = true;
-
+            // DispatchReadTime has already shown the loading overlay; it stays visible while the
+            // connection check and the read request run.
             if (this.IsCommunicationConnect(this.deviceResource))
             {
                 this.BtnEnable = true;
@@ -153,12 +203,20 @@
             }
             else
             {
-                // Failure here leaves Synchronize disabled for the dialog's lifetime and shows one
-                // general message, unlike SynchronizeTimeExecute, which maps each failure kind.
+                // Failure here leaves Synchronize disabled until a later ReadTime passes the check.
+                // It shows one general message, unlike SynchronizeTimeExecute, which maps each
+                // failure kind.
                 this.BtnEnable = false;
 
-                // check device status
-                this.CommandStatus = UIFrameworkManager.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
+                // The model is null when the dialog was closed while the check was running.
+                if (this.PlcCalendarModel != null)
+                {
+                    // A time from an earlier read must not stay next to the error.
+                    this.ClearPlcTimeField();
+
+                    // check device status
+                    this.CommandStatus = UIFrameworkManager.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
+                }
             }
 
             this.IsLoadingDecoratorVisible = false;
@@ -196,6 +254,9 @@
             }
             else
             {
+                // The fields may still hold the time of an earlier read, which is no longer
+                // confirmed.
+                this.ClearPlcTimeField();
                 this.CommandStatus = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
             }
         }
@@ -572,6 +633,9 @@
         /// </summary>
         private void DispatchSynchronize()
         {
+            // The overlay is shown before the thread starts, so ReadTime is refused from here on.
+            this.IsLoadingDecoratorVisible = true;
+
             // Each execution starts its own thread, so the command handler returns at once.
             Thread thread = new Thread(this.SynchronizeTimeExecute);
             thread.Start();
@@ -582,10 +646,8 @@
         /// </summary>
         private void SynchronizeTimeExecute()
         {
-            this.IsLoadingDecoratorVisible = true;
-
             // The connection is verified again rather than relying on BtnEnable, which was set
-            // only when the dialog opened.
+            // when the dialog opened or at the last ReadTime.
             var connection = this.deviceResource.Communication.ProcessManager.VerifyCommgrCommunication();
             if (connection == VerifyCommgrResultType.VERIFY_COMM_OK)
             {
@@ -644,9 +706,7 @@
                 if (this.PlcCalendarModel != null)
                 {
                     // reset modle data
-                    this.ChangePlcDate = string.Empty;
-                    this.ChangePlcDay = string.Empty;
-                    this.ChangePlcClock = string.Empty;
+                    this.ClearPlcTimeField();
 
                     // communication fail
                     this.CommandStatus = this.CommunicationFail(connection);
@@ -661,8 +721,8 @@
         /// </summary>
         private bool CanSynchronizeTimeExecute()
         {
-            // BtnEnable is set only by CheckConnection, so this reflects the connection as it was
-            // when the dialog opened.
+            // BtnEnable is false while a check runs and then holds its result, so this reflects
+            // the connection as it was when the dialog opened or at the last ReadTime.
             return this.BtnEnable;
         }
 
